Jump ball events that describe the same thing share nothing a consumer can program against. Edited, recovered, inserted and registered events each say which team ends up with the ball, under two different property names. The two events that carry a jumper pair, and the ones that carry a game time or a reason, are just as unrelated. Consumers have to repeat their handling for every concrete type. Let them read these facts uniformly, and answer simple questions about the two jumpers. Existing properties, constructors and the serialized form must stay exactly as they are.

The types here are flat data contracts, and each event derives only from an event base. JumpBallEditedEventDto, JumpBallRecoveredEventDto and the situation events all end with a team getting the ball, yet nothing in the type system says so. A consumer holding one of them has to know its concrete class before it can ask anything about jump balls.

The naming makes this worse. The edited and recovered events call the team WinnerTeamId, while the inserted situation calls it BallAwardedTeamId. Both names are right for their own event, since one team wins a tap and the other is awarded the ball after a held ball or similar. To code that only wants to know who has the ball next, it is one fact with two spellings.

The in-venue aggregator shows the cost. It turns eventDto.Reason and eventDto.GameTime into a message in more than one situation handler, and it reads the team from BallAwardedTeamId in one place and from WinnerTeamId in another. Each handler is short, but none of that work can be shared while the events have no common shape.

I want the common shape to be a handful of small read-only interfaces: one for the jumper pair, one for the game time, one for a situation with its reason, and one for the team that ends up with the ball. Each DTO takes only those it can honestly satisfy. Getters are enough, because the purpose is reading, and the existing setters stay on the classes for serializers and object initializers.

The obvious alternative is a shared abstract base class that holds GameTime and Reason. I reject it because these classes are data contracts, and moving a data member into a base type can change the order in which an XML data contract serializer writes it. Nor does it suit JumpBallSituationInsertedEventDto, which already derives from GameActionInsertedEventDto while the other situations derive from GameActionEventDto. Interfaces cut across both bases and leave the inheritance alone.

Another option is to rename one of the two team properties so that they match. That would break every reader of the old name, and it would blur a real distinction in the domain. Instead, the outcome interface has its own member, BallTeamId, which each class implements explicitly by returning the property it already has. An explicit implementation is not a public property of the class, so it adds nothing to what an ordinary serializer finds, and it carries no DataMember attribute either.

As an example, take a recovered event whose WinnerTeamId is the first team and an inserted situation whose BallAwardedTeamId is the second. Today a method that handles both needs a type test and two property reads. With the interface, it takes an IJumpBallOutcome and reads BallTeamId, getting the first team from one and the second from the other. The value passes through untouched, so if an event built with the parameterless constructor has no team set, BallTeamId gives back that same unset value.

JumpBallSituationEditedEventDto needs some care. It has a game time and a reason but no awarded team, and its comment already says so. It therefore becomes a situation but not an outcome. If I made it an outcome and returned a default, a consumer could mistake "this event does not say" for a real answer. I extend its comment so that the difference is stated where someone would look for it. JumpBallRegisteredEventDto has a similar limit: it only knows when the jump ball happened, so it gets the game time interface alone.

The jumper pair appears on JumpBallEditedEventDto and PlayersForJumpBallSelectedEventDto, which do not even share a direct base class: one is a GameActionEventDto and the other an EventDto. Once both expose the pair in the same way, three questions become worth answering once: whether a player is one of the jumpers, who the opponent is, and whether two events name the same jumpers. I put these in extension methods rather than default interface members, because extension methods do not depend on runtime support for default implementations and can be called directly on the concrete classes.

Take a selected event with Team1PlayerId 501 and Team2PlayerId 702. At present, finding who jumps against 501 means comparing both properties by hand and picking the other. With the new method, FindOpponentId(501) gives 702, FindOpponentId(702) gives 501, and FindOpponentId(999) gives null. I choose a nullable long over zero or an exception because a player outside the pair is an ordinary case for a consumer that walks a roster.

Nothing stops the ids from being equal: the constructors assign them as given, and a fresh DTO has both at zero. If both are 501, a naive lookup would report 501 as his own opponent, so equal ids yield null. A pair of 501 and 0 still returns 0 for 501, because the contract gives zero no special meaning and I do not want to invent one here. HasJumper simply compares with the stored values, so it answers true for 501 when both slots hold 501.

Comparing two pairs raises the question of order. The slots belong to team one and team two, so 501 and 702 is not the same as 702 and 501; the second would put each player on the other side. HasSameJumpers therefore compares slot by slot. An edited event with 501 and 703, set against a selection of 501 and 702, gives false, which is how a consumer can tell that the correction replaced a jumper.

Existing callers should notice nothing. A registration such as the one for JumpBallSituationInsertedEventDto keeps its concrete type, every property keeps its name and type, and the required members still have to be set in the initializer. The one thing I would still check is whether some convention test expects every type in this namespace to carry DataContract; the interfaces and the helper class deliberately do not.

Tests should pin that BallTeamId equals WinnerTeamId on the edited and recovered events and BallAwardedTeamId on the inserted and registered situations, and that the edited situation is not an IJumpBallOutcome. They should cover the opponent lookup for both slots, for an outsider and for equal ids, and the slot-wise comparison with a swapped pair. A serialization test for each altered event, asserting that its member names are the same as before and that BallTeamId never appears, would guard the promise that matters most to whoever stores or receives these events.

@@ -2,10 +2,14 @@
  * Defines the jump ball events. These cover a player pair selected for the jump and a jump ball
  * that is registered, edited with players and a winner, or recovered with won and lost references.
  * They also cover jump ball situations that are registered, edited or inserted with a reason and
- * the team awarded the ball. Most types offer a parameterless and a positional constructor, but
+ * the team awarded the ball. Most events offer a parameterless and a positional constructor, but
  * the situation edited and inserted events use required properties instead and are built with
  * object initializers. Player ids are long, while the won and lost references are int, like the
  * gameActionId passed to the base.
+ *
+ * The read-only interfaces at the top name what several of these events have in common, so that
+ * consumers can handle them without knowing the concrete type. They are no part of the serialized
+ * form: only the DataMember properties of the classes are.
  */
 using System.Runtime.Serialization;
 
@@ -15,8 +19,46 @@
 
 namespace QuadeTra.LiveStats.Basketball.DataContracts.Events.JumpBalls;
 
-[DataContract]
-public sealed class JumpBallEditedEventDto : GameActionEventDto
+/// <summary>
+/// A jump ball event that names the two players who jump, one for each team.
+/// </summary>
+public interface IJumpBallPlayers
+{
+    long Team1PlayerId { get; }
+
+    long Team2PlayerId { get; }
+}
+
+/// <summary>
+/// A jump ball event that knows when in the game it took place.
+/// </summary>
+public interface IJumpBallGameTime
+{
+    GameActionTimeInfoDto GameTime { get; }
+}
+
+/// <summary>
+/// A jump ball situation: a moment in the game together with the reason for the call.
+/// </summary>
+public interface IJumpBallSituation : IJumpBallGameTime
+{
+    ActionSubtypeDto Reason { get; }
+}
+
+/// <summary>
+/// A jump ball event that says which team ends up with the ball, whether that team won the jump
+/// or was awarded the ball.
+/// </summary>
+public interface IJumpBallOutcome
+{
+    /// <summary>
+    /// The winner or the awarded team exactly as the event holds it, unset included.
+    /// </summary>
+    TeamIdDto BallTeamId { get; }
+}
+
+[DataContract]
+public sealed class JumpBallEditedEventDto : GameActionEventDto, IJumpBallPlayers, IJumpBallOutcome
 {
     [DataMember(Name = "team1PlayerId")]
     public long Team1PlayerId { get; set; }
@@ -27,6 +69,9 @@
     [DataMember(Name = "winnerTeamId")]
     public TeamIdDto WinnerTeamId { get; set; }
 
+    // Explicit, so that the class gains no second public team property.
+    TeamIdDto IJumpBallOutcome.BallTeamId => WinnerTeamId;
+
     public JumpBallEditedEventDto()
     {
     }
@@ -42,7 +87,7 @@
 }
 
 [DataContract]
-public sealed class JumpBallRecoveredEventDto : GameActionEventDto
+public sealed class JumpBallRecoveredEventDto : GameActionEventDto, IJumpBallGameTime, IJumpBallOutcome
 {
     [DataMember(Name = "gameTime")]
     public GameActionTimeInfoDto GameTime { get; set; }
@@ -59,6 +104,8 @@
 
     [DataMember(Name = "winnerTeamId")]
     public TeamIdDto WinnerTeamId { get; set; }
+
+    TeamIdDto IJumpBallOutcome.BallTeamId => WinnerTeamId;
 
     public JumpBallRecoveredEventDto()
     {
@@ -74,7 +121,7 @@
 }
 
 [DataContract]
-public sealed class JumpBallRegisteredEventDto : GameActionEventDto
+public sealed class JumpBallRegisteredEventDto : GameActionEventDto, IJumpBallGameTime
 {
     [DataMember(Name = "gameTime")]
     public GameActionTimeInfoDto GameTime { get; set; }
@@ -95,11 +142,12 @@
 }
 
 [DataContract]
-public sealed class JumpBallSituationEditedEventDto : GameActionEventDto
+public sealed class JumpBallSituationEditedEventDto : GameActionEventDto, IJumpBallSituation
 {
     /// <summary>
     /// required makes every object initializer set GameTime and Reason, checked at compile time.
-    /// There is no constructor, and unlike the inserted event this one has no BallAwardedTeamId.
+    /// There is no constructor, and unlike the inserted event this one has no BallAwardedTeamId,
+    /// which is why it is an IJumpBallSituation but not an IJumpBallOutcome.
     /// </summary>
     [DataMember(Name = "gameTime")]
     public required GameActionTimeInfoDto GameTime { get; set; }
@@ -109,7 +157,7 @@
 }
 
 [DataContract]
-public sealed class JumpBallSituationInsertedEventDto : GameActionInsertedEventDto
+public sealed class JumpBallSituationInsertedEventDto : GameActionInsertedEventDto, IJumpBallSituation, IJumpBallOutcome
 {
     [DataMember(Name = "gameTime")]
     public required GameActionTimeInfoDto GameTime { get; set; }
@@ -122,10 +170,12 @@
     /// </summary>
     [DataMember(Name = "ballAwardedTeamId")]
     public required TeamIdDto BallAwardedTeamId { get; set; }
-}
-
-[DataContract]
-public sealed class JumpBallSituationRegisteredEventDto : GameActionEventDto
+
+    TeamIdDto IJumpBallOutcome.BallTeamId => BallAwardedTeamId;
+}
+
+[DataContract]
+public sealed class JumpBallSituationRegisteredEventDto : GameActionEventDto, IJumpBallSituation, IJumpBallOutcome
 {
     [DataMember(Name = "gameTime")]
     public GameActionTimeInfoDto GameTime { get; set; }
@@ -142,6 +192,8 @@
     /// </summary>
     [DataMember(Name = "playerRequest")]
     public JumpBallSituationResolutionPlayerRequestDto PlayerRequest { get; set; }
+
+    TeamIdDto IJumpBallOutcome.BallTeamId => BallAwardedTeamId;
 
     public JumpBallSituationRegisteredEventDto()
     {
@@ -174,7 +226,7 @@
 /// action id, and the constructor sets FixtureId directly.
 /// </summary>
 [DataContract]
-public sealed class PlayersForJumpBallSelectedEventDto : EventDto
+public sealed class PlayersForJumpBallSelectedEventDto : EventDto, IJumpBallPlayers
 {
     [DataMember(Name = "team1PlayerId")]
     public long Team1PlayerId { get; set; }
@@ -193,3 +245,46 @@
         Team2PlayerId = team2PlayerId;
     }
 }
+
+/// <summary>
+/// Questions about the two jumpers, answered alike for every event that names them.
+/// </summary>
+public static class JumpBallPlayersExtensions
+{
+    /// <summary>
+    /// Tells whether the player is one of the two jumpers.
+    /// </summary>
+    public static bool HasJumper(this IJumpBallPlayers players, long playerId)
+    {
+        Guard.ArgumentNotNull(players, nameof(players));
+
+        return players.Team1PlayerId == playerId || players.Team2PlayerId == playerId;
+    }
+
+    /// <summary>
+    /// Returns the id of the player who jumps against the given one, or null when the given player
+    /// is not a jumper or both slots hold the same id.
+    /// </summary>
+    public static long? FindOpponentId(this IJumpBallPlayers players, long playerId)
+    {
+        // Equal ids are not rejected by the events, and nobody jumps against himself.
+        if (!players.HasJumper(playerId) || players.Team1PlayerId == players.Team2PlayerId)
+        {
+            return null;
+        }
+
+        return players.Team1PlayerId == playerId ? players.Team2PlayerId : players.Team1PlayerId;
+    }
+
+    /// <summary>
+    /// Tells whether both events name the same jumper for each team. The slots belong to the teams,
+    /// so a swapped pair is a different one.
+    /// </summary>
+    public static bool HasSameJumpers(this IJumpBallPlayers players, IJumpBallPlayers other)
+    {
+        Guard.ArgumentNotNull(players, nameof(players));
+        Guard.ArgumentNotNull(other, nameof(other));
+
+        return players.Team1PlayerId == other.Team1PlayerId && players.Team2PlayerId == other.Team2PlayerId;
+    }
+}
